A promotion reward is read in two different ways when its sales record is built. The record type accepts an event given by name, and falls back to undefined when the event is unreadable. The promotion name insists on a number, so the same reward can fail outright when no name mapping exists. An oversized event number is also cut down to a different event in the name. Both parts should rest on one reading of the event, so that such rewards still yield a record with a consistent name. Rewards with ordinary event numbers must come out exactly as they do today.

The place to start is how many times this class decides what an event is. EventType turns EventID into a TransactionDetailType with Enum.Parse and answers Undefined when that throws. GetDetail switches on that value. PromoName checks it for the two coupon events, but then, when it has to make up a name, ignores it and parses EventID again with int.Parse and a cast to short. Two readings of one field sit side by side, and they do not agree.

The disagreement matters because Enum.Parse is the more tolerant of the two. It takes the name of a member as well as its number, and the catch around it covers everything else. int.Parse takes only a number that fits an int. So a reward can be perfectly acceptable to the switch, or deliberately handled by its default branch, and still throw while its name is being put together.

Take EventID "ItemDiscount" with PromotionID "42" and no stored mapping. Under the present lines EventType is ItemDiscount, and the switch picks AmountOff and the class name of ItemDiscount. Then the initializer asks for PromoName to fill PLUCode, the Promo lookup finds nothing, and int.Parse("ItemDiscount") throws a FormatException. No Sales object comes back. Under the new lines the first part is the same, and the name becomes the class name of ItemDiscount followed by " 42".

A second input shows the quieter fault. With EventID "65541" the int parse succeeds, but the cast to short, in the usual unchecked setting, leaves 5. The name is therefore built for event 5, while the switch most likely goes to its default and writes "Undefined Item Event Type 65541". One record then describes two events. When the name is taken from EventType there is no narrowing: either the enum carries 65541 as it stands, or the parse fails and gives Undefined. In neither case does it turn into event 5.

The made-up name is also computed before the loop over RPOSPromoMappings. That means an unreadable EventID throws even when the configuration holds a proper name for the promotion. Once the fallback cannot fail on parsing, the loop is reached for those rewards too, and a configured name can replace the fallback just as it does for ordinary ones.

The smallest repair would be to swap the int.Parse expression for this.EventType and leave the rest alone. That cures the symptom, but the knowledge of what each event means would still be split: the switch knows which events are coupons for the record sub type, and PromoName knows it again for the mapping lookup. A new coupon event would need both places changed, and forgetting the second would silently look it up among the promos. I want the event read once and classified once.

So I put the classification in a small table, keyed by TransactionDetailType, whose entries hold the FinancialRecordSubType and the MappingType. The three discount events carry AmountOff and Promo, and the two coupon events carry Coupon for both. These pairs are exactly what the switch and the condition in PromoName say together today, so the table states existing facts rather than new policy.

I also consider a switch with grouped case labels, which would shrink the repetition in GetDetail well enough. It serves only one of the two readers, though; PromoName would need a second switch or a helper that returns two values. A dictionary with a tiny private type gives both readers the same answer. The keys cannot collide, because the present switch already uses the same five members as case labels and the compiler rejects duplicates there.

Events outside the table need care, since they have defined behaviour now. The default branch writes "Undefined" as the sub type and a description ending in the raw EventID, and PromoName looks them up under Promo. The Kind property returns null for them, GetDetail starts from those two undefined texts and overwrites them only when a kind is found, and PromoName picks Promo when there is none. The description keeps the raw EventID, which is the most useful thing to have when someone has to trace an odd reward.

For an ordinary number the fallback name does not move. When the value fits the short range, Enum.Parse and the old cast arrive at the same enum value, so GetClassName receives the same argument. That holds for numbers that have no member as well. For an EventID that cannot be read at all, the name starts with whatever GetClassName gives for Undefined. I expect that to be a plain word, but since its code is elsewhere, that still has to be checked.

A mapping that exists but has a null Name is returned as it is today, without going on to the fallback. I keep the plain null check on the mapping rather than chaining the sources with a null-coalescing expression, because that would quietly change the result for such a mapping. The order of the sources stays too: stored mapping first, then the fallback text, which the configured list may replace.

This class is also serialized as XML, so whatever I add must not leak into that shape. The table is a private static field, Kind is a private property and RewardKind is a private nested class; XmlSerializer works only with public instance members, so none of them is picked up. The public surface is untouched, and TranTOEI goes on looping over the PromotionReward array as it does now. The only new things that loop can meet are a Sales object where an exception used to come out, and a different made-up name where the event number is outside the short range.

RecordType has the same value in every branch of the switch, so it needs no local variable any more and can be set directly in the initializer. PLUCodeID still comes from long.Parse on PromotionID, so a promotion ID that is not numeric goes on failing there. That is a separate question about what number such a record ought to carry, and I leave it alone rather than invent an answer in passing.

Tests should pin each of the five known events by number, checking RecordSubType, SubTypeDescription and the kind of mapping asked for, to prove the table matches the old branches. Beyond those I want an event given by name, an unreadable event, a null EventID and 65541, each with a non-zero discount and no stored mapping, asserting that a record comes back and that its name and description do not point at different known events. One more case should combine an unreadable event with a configured name and expect that name in PLUCode.

@@ -3,6 +3,7 @@
 using Brinofen.Services.LiveLink;
 using RENVATEC.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brinofen.POS.RPOS.TranToEI
@@ -22,6 +23,17 @@
 		private LHTranBatchActiveStore_SalesTransactionTransactionDetailTransactionDetailGroupPromotionRewardPromotionRewardGroupDiscount[] promotionRewardGroupField;
 
 		private const string FieldSplit = ">><<";
+
+		// The reward events we know how to report. Any other event is written as undefined.
+		private static readonly Dictionary<TransactionDetailType, RewardKind> RewardKinds = new Dictionary<TransactionDetailType, RewardKind>
+		{
+			{ TransactionDetailType.TransactionDiscount, new RewardKind(FinancialRecordSubType.AmountOff, MappingType.Promo) },
+			{ TransactionDetailType.ItemDiscount, new RewardKind(FinancialRecordSubType.AmountOff, MappingType.Promo) },
+			{ TransactionDetailType.ItemLoyaltyDiscount, new RewardKind(FinancialRecordSubType.AmountOff, MappingType.Promo) },
+			{ TransactionDetailType.TransactionCoupon, new RewardKind(FinancialRecordSubType.Coupon, MappingType.Coupon) },
+			{ TransactionDetailType.ItemCoupon, new RewardKind(FinancialRecordSubType.Coupon, MappingType.Coupon) }
+		};
+
 		private decimal DiscountAmount
 		{
 			get
@@ -42,25 +54,15 @@
 		{
 			get
 			{
-				if (this.EventType == TransactionDetailType.TransactionCoupon ||
-				    this.EventType == TransactionDetailType.ItemCoupon)
+				RewardKind kind = this.Kind;
+				MappingType mappingType = kind == null ? MappingType.Promo : kind.MappingType;
+				LiveLinkMapping mapping = LiveLinkMappingService.GetMapping(mappingType.ToString(), this.PromotionID);
+				if (mapping != null)
 				{
-					LiveLinkMapping mapping = LiveLinkMappingService.GetMapping(MappingType.Coupon.ToString(), this.PromotionID);
-					if (mapping != null)
-					{
-						return mapping.Name;
-					}
-				}
-				else
-				{
-					LiveLinkMapping mapping = LiveLinkMappingService.GetMapping(MappingType.Promo.ToString(), this.PromotionID);
-					if (mapping != null)
-					{
-						return mapping.Name;
-					}
+					return mapping.Name;
 				}
 
-				string result = EnumUtils<TransactionDetailType>.GetClassName((TransactionDetailType) (short) int.Parse(this.EventID)) + " " + this.PromotionID;
+				string result = EnumUtils<TransactionDetailType>.GetClassName(this.EventType) + " " + this.PromotionID;
 				foreach (string mapString in RPOSConfiguration.RPOSPromoMappings.Split(';'))
 				{
 					string[] promoMap = mapString.Split('=');
@@ -80,12 +82,24 @@
 			{
 				try
 				{
+					// accepts the number of the event as well as its name
 					return (TransactionDetailType) Enum.Parse(typeof(TransactionDetailType), this.EventID);
 				}
 				catch (Exception)
 				{
 					return TransactionDetailType.Undefined;
 				}
+			}
+		}
+
+		// null when the event is not one of the known reward events
+		private RewardKind Kind
+		{
+			get
+			{
+				RewardKind kind;
+				RewardKinds.TryGetValue(this.EventType, out kind);
+				return kind;
 			}
 		}
 
@@ -96,46 +110,18 @@
 				return null;
 			}
 
-			string recordType;
-			string recordSubType;
-			string subTypeDesc;
-			switch (EventType)
+			string recordSubType = "Undefined";
+			string subTypeDesc = "Undefined Item Event Type " + this.EventID;
+			RewardKind kind = this.Kind;
+			if (kind != null)
 			{
-				case TransactionDetailType.TransactionDiscount:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.AmountOff);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.TransactionDiscount);
-					break;
-				case TransactionDetailType.ItemDiscount:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.AmountOff);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.ItemDiscount);
-					break;
-				case TransactionDetailType.ItemLoyaltyDiscount:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.AmountOff);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.ItemLoyaltyDiscount);
-					break;
-				case TransactionDetailType.TransactionCoupon:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Coupon);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.TransactionCoupon);
-					break;
-				case TransactionDetailType.ItemCoupon:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Coupon);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.ItemCoupon);
-					break;
-				default:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = "Undefined";
-					subTypeDesc = "Undefined Item Event Type " + this.EventID;
-					break;
+				recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(kind.RecordSubType);
+				subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(this.EventType);
 			}
 
 			Sales s = new Sales(header)
 			{
-			    RecordType = recordType,
+				RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail),
 				RecordSubType = recordSubType,
 				SubTypeDescription = subTypeDesc,
 				PLUCode = this.PromotionID + FieldSplit + this.PromoName,
@@ -179,5 +165,19 @@
 				this.promotionRewardGroupField = value;
 			}
 		}
+
+		// How a known reward event is reported, and where its name is looked up.
+		private sealed class RewardKind
+		{
+			public RewardKind(FinancialRecordSubType recordSubType, MappingType mappingType)
+			{
+				this.RecordSubType = recordSubType;
+				this.MappingType = mappingType;
+			}
+
+			public FinancialRecordSubType RecordSubType { get; private set; }
+
+			public MappingType MappingType { get; private set; }
+		}
 	}
 }
